When the feature group is constructed, the notification feature has to be given the settings feature, and only the order of statements in a long constructor guarantees that. If someone reorders the assignments, the code still compiles and the notification feature silently receives null instead of the device's settings object. A comment is the only protection today. We want a wrong order to be caught when the project is built, not on a connected device. Construction order, the shared settings instance and everything callers receive must stay as they are. Comments describing the old rule should be brought into line.

The constructor builds a flat set of feature objects, nearly all from the same three arguments: nativeFunctions, deviceHandle and errorUtilities. One of them differs. NotificationRaisedFeature takes a fourth argument, and the present code supplies it by reading the field _settingsFeature, which an earlier statement in the same constructor has filled in.

As it stands the result is correct. The settings assignment comes before the notification one, so the fourth argument is a real object. What I want to mend is a latent fault: the correctness rests on the relative position of two statements, with several unrelated ones between them, and nothing but prose holds them in that position.

The cause is how C# treats fields. A readonly instance field of a class may be read inside the constructor before it has been assigned, and the read simply yields the default, which is null for a reference type. The readonly modifier stops a later reassignment; it does nothing about an early read. The comment above the notification statement says as much: moved above the settings assignment, it would receive null.

Such a move is easy to make. Most of the statements look alike and can be sorted in any order without consequence. The notification field is itself declared right after _maxTravelFeature, far ahead of the settings field, so somebody tidying the constructor to match the declarations would carry the notification statement upwards. The result would compile, and that reviewer would have to notice the comment to know anything was wrong.

Local variables follow a stricter rule. The compiler refuses to use a local before its declaration, so if the settings object lives in a local and the notification feature takes that local, the dependency becomes something the compiler checks. I therefore put the new SettingsFeature into settingsFeature, assign the field from it, and pass settingsFeature as the fourth argument.

Take a concrete case, a group built for device handle 5. Under the present lines in their present order, _settingsFeature is set to a settings object for handle 5 and NotificationRaisedFeature receives that object. Under the new lines settingsFeature refers to the settings object for handle 5, the field gets the same reference, and the notification feature gets it too. The outcome is identical, with one settings object in both places.

Now take the same handle with the notification statement moved up to sit directly after the one for _disconnectFeature. Under the present lines the build succeeds and the fourth argument is null, because _settingsFeature has not been written yet. Under the new lines the same move uses settingsFeature ahead of its declaration, and the build stops there. No device has to be connected for the mistake to show.

I consider a run-time check on the field just before the notification feature is built, and reject it. It would turn a silent null into an exception, which is better, but the exception would only appear once a group is actually constructed. The order is fixed in the source, so the right moment to judge it is when the source is compiled.

Another route is a second, private constructor that receives a ready-made settings feature and is chained from the internal one. That also removes the early read, but it would create the settings feature ahead of every other feature. I do not know that the feature constructors are free of side effects, and I see no reason to depend on it. With the local, the settings feature is still created between the rich response and status item features, and the notification feature still comes after the zero feature.

Building a separate SettingsFeature inside the notification call would remove the ordering question as well, but it would be wrong for a different reason. The notification feature and the group would then hold two settings objects for one device, and any state kept in one of them would probably not reach the other. Sharing a single instance is deliberate, so the field and the argument must both come from the same local.

The local is declared with var, so its static type is SettingsFeature, exactly the type of the field that is passed today. The same NotificationRaisedFeature constructor is therefore chosen. The internal constructor keeps its three parameters, and the device factory, which builds the group from its native functions, the device handle and the error utilities, goes on compiling and getting what it gets now.

One gap remains: somebody could still write _settingsFeature as the fourth argument and bring the old weakness back, since the language permits it. I cannot close that in the type system without restructuring much more, so I state the rule where it will be met. The settings field gets a remark saying that constructor code should use the local, and the notification field gets one pointing to the shared object.

Some existing prose also has to follow. The header says the notification feature is created last because it takes the settings feature, which no longer describes what protects the dependency. The comment opening the constructor says every feature receives the same three arguments, which is already inaccurate for the notification feature, so I word it as a common three plus one exception. The comments at the two statements change from a warning about null to an explanation of the local.

Most of the guarantee is checked by the build itself: placing the notification statement above the local declaration must fail to compile. A unit test cannot express that directly, but it can pin down the part that must not move, namely that a constructed group returns a non-null SettingsFeature and NotificationSubscriptionFeature, and the same references on repeated reads. Whether a test can also confirm that the notification feature holds that very settings object depends on what NotificationRaisedFeature exposes, which still has to be checked.

@@ -2,10 +2,12 @@
  * Builds one fixed set of feature objects for a single connected device and hands them out through
  * the IKpc101FeatureGroup interface. The constructor creates every feature once from the same
  * native function table, device handle and error utilities, so all of them address the same
- * device. The notification feature is created last because it also takes the settings feature.
- * Each property then returns its readonly field unchanged, so repeated reads give the same
- * instance, and nothing here creates, replaces or releases a feature later. The group keeps no
- * other state, and the only order it needs is that construction finishes before use.
+ * device. The notification feature also takes the settings feature, so the constructor holds the
+ * settings feature in a local variable and passes that local on. Building the two in the wrong
+ * order is therefore a compile error and not a null handed over at run time. Each property then
+ * returns its readonly field unchanged, so repeated reads give the same instance, and nothing
+ * here creates, replaces or releases a feature later. The group keeps no other state, and the
+ * only order left to its users is that construction finishes before use.
  */
 namespace Thorlabs.MotionControl.XA.Private.Products
 {
@@ -65,6 +67,7 @@
         private readonly MaxTravelFeature _maxTravelFeature;
         
         /// <summary>The notification subscription feature</summary>
+        /// <remarks>Built with the same settings object that <see cref="_settingsFeature"/> holds.</remarks>
         private readonly INotificationSubscription _notificationSubscriptionFeature;
 
         /// <summary>The output voltage feature</summary>
@@ -110,6 +113,11 @@
         private readonly RichResponseFeature _richResponseFeature;
 
         /// <summary>The settings feature</summary>
+        /// <remarks>
+        /// Shared with the notification feature. Code in the constructor that needs the settings
+        /// feature should use the local variable there, because this field reads as null until it
+        /// is assigned and the compiler does not report such a read.
+        /// </remarks>
         private readonly SettingsFeature _settingsFeature;
 
         /// <summary>The status item feature</summary>
@@ -135,10 +143,11 @@
         /// <param name="errorUtilities">The error utilities.</param>
         internal Kpc101FeatureGroup(INativeFunctions nativeFunctions, uint deviceHandle, IDeviceErrorUtilities errorUtilities)
         {
-            // Every feature receives the same three arguments, so they all act on the one device
-            // identified by deviceHandle and report failures through the same errorUtilities. A
-            // group built with a given handle cannot be pointed at another device afterwards,
-            // because each field is readonly.
+            // Every feature receives these same three arguments, so they all act on the one device
+            // identified by deviceHandle and report failures through the same errorUtilities. Only
+            // the notification feature takes a fourth, the settings feature. A group built with a
+            // given handle cannot be pointed at another device afterwards, because each field is
+            // readonly.
             _connectedProductFeature = new ConnectedProductFeature(nativeFunctions, deviceHandle, errorUtilities);
             _digitalOutputStatesFeature = new DigitalOutputStatesFeature(nativeFunctions, deviceHandle, errorUtilities);
             _disconnectFeature = new DisconnectFeature(nativeFunctions, deviceHandle, errorUtilities);
@@ -175,19 +184,22 @@
             _positionLoopParamsFeature = new PositionLoopParamsFeature(nativeFunctions, deviceHandle, errorUtilities);
             _restoreFactoryDefaultsFeature = new RestoreFactoryDefaultsFeature(nativeFunctions, deviceHandle, errorUtilities);
             _richResponseFeature = new RichResponseFeature(nativeFunctions, deviceHandle, errorUtilities);
-            // This must be assigned before the notification feature below is built, because that
-            // feature receives this same instance.
-            _settingsFeature = new SettingsFeature(nativeFunctions, deviceHandle, errorUtilities);
+            // Kept in a local as well as in the field, because the notification feature below
+            // receives this same instance. The compiler rejects any use of the local above this
+            // declaration, whereas an early read of the field would compile and give null.
+            var settingsFeature = new SettingsFeature(nativeFunctions, deviceHandle, errorUtilities);
+            _settingsFeature = settingsFeature;
             _statusItemFeature = new StatusItemFeature(nativeFunctions, deviceHandle, errorUtilities);
             _statusModeFeature = new StatusModeFeature(nativeFunctions, deviceHandle, errorUtilities);
             _statusRequestFeature = new StatusRequestFeature(nativeFunctions, deviceHandle, errorUtilities);
             _unitConverterFeature = new UnitConverterFeature(nativeFunctions, deviceHandle, errorUtilities);
             _zeroFeature = new ZeroFeature(nativeFunctions, deviceHandle, errorUtilities);
-            // Created last because it takes _settingsFeature. If it were moved above that
-            // assignment it would receive null, the field's default before it is set. Unlike the
-            // other fields, it is stored through the INotificationSubscription interface rather
-            // than its concrete type.
-            _notificationSubscriptionFeature = new NotificationRaisedFeature(nativeFunctions, deviceHandle, errorUtilities, _settingsFeature);
+            // Takes the settingsFeature local and not the _settingsFeature field, so that moving
+            // this statement above the creation of the settings feature fails to compile. Both
+            // refer to one object, which the group and the notification feature share. Unlike the
+            // other fields, this one is stored through the INotificationSubscription interface
+            // rather than its concrete type.
+            _notificationSubscriptionFeature = new NotificationRaisedFeature(nativeFunctions, deviceHandle, errorUtilities, settingsFeature);
         }
 
         /// <inheritdoc />
